Pinching in the dress-up scene throws away the height the player has chosen. When the camera is at the near depth and sits at the bottom or top of its allowed vertical range, the first pinch update moves it straight to a much narrower range, so the picture visibly jumps even if the fingers barely move. Pinching should zoom smoothly from wherever the camera is, keeping its relative height within the range allowed at each depth. A plain zoom from the starting view, the zoom speed and the vertical drag limits should stay as they are.

The pinch handler and the vertical drag disagree about where the camera may be. Dragging allows a band that runs from Drag_Min_Y to Drag_Max_Y at the near point, so 0.35 to 0.65. Pinching takes the current position, shifts it along m_CameraMoveDir, and then holds every axis between the near and far points. For y that means 0.51 to 0.592, which is a small slice of the band the drag allows. CheckCameraPosY runs afterwards, but by then the height has already been forced into the slice.

Take a camera at the near depth with y at 0.35, and a pinch update with Delta -10 and deltaTime 0.02. The factor is -0.03, so the shifted position has y 0.35246 and z 0.93452. CheckValue then lifts y to 0.51. The band at that depth is roughly 0.357 to 0.648, so CheckCameraPosY leaves 0.51 alone. The camera rises by 0.16 in one update while its depth moves by less than 0.015.

The top edge has the same fault in the other direction. With y at 0.65 and the same input, the shifted y is 0.65246 and CheckValue pulls it down to 0.592. A Delta of zero is enough to cause either jump, because the per-axis clamp does not depend on the amount of movement. Both positions are reachable by an ordinary vertical drag at the near depth, so this is not an exotic state. The Shoes category probably leaves the camera low as well, since the origin pose is restored for every category except that one.

The simplest answer would be to drop the y clamp from the pinch and rely on CheckCameraPosY alone. That removes the jump, but y would still be shifted by the slope of the far-to-near path. From 0.35 at the near depth, pulling back raises y by 0.082 over the full range while the bottom of the band rises by 0.242, so the camera would slide along the lower edge. Pinching in again would then subtract only the path slope and end well above 0.35. The zoom would not be reversible, which still loses the player's framing.

I prefer to describe the camera by two numbers: a zoom between 0 at the far depth and 1 at the near depth, and a height rate between 0 at the bottom of the band and 1 at the top. Pinch changes only the zoom, and vertical drag changes only the height. The position follows from both. The band formula already exists in CheckCameraPosY in terms of moveMultiple, which is exactly this zoom, so I can split it into GetCameraZoom and GetCameraBand without inventing new limits.

This keeps the plain zoom intact because the band edges and the far-to-near path are all linear in zoom and meet at the far point. The near point sits at (0.51 - 0.35) / 0.3, about 0.533 of the band. Halfway, the band is 0.471 to 0.621, and the same rate gives 0.551, which is the midpoint of 0.592 and 0.51. A pinch from the starting view therefore follows the same line as today, apart from floating-point noise.

The speed carries over too. Today z moves by 0.484 times Delta times deltaTime times 0.15, and zoom is depth divided by that same 0.484. Adding Delta times deltaTime times 0.15 to the zoom moves z by the same amount. Positive Delta still goes toward the near point. I leave the deltaTime factor as it is, since retuning the gesture is a separate question and would change how it feels.

With the new arithmetic, the first example gives zoom 0.97 and rate 0, so y becomes about 0.357 and z becomes 0.93452. The camera rises by around 0.007, which is just the band closing as it pulls back. Starting at 0.65, the rate is 1 and y becomes about 0.648 instead of 0.592. If the fingers move in when the camera is already at the near depth, the zoom is held at 1 and y stays at 0.35.

The far end needs care. The band shrinks to the single height 0.592 there, so dividing by its width would give a meaningless rate or a division by zero. Below a zoom of 0.01 I take the rate from the near point instead, which is the plain zoom path. At that threshold the band is only 0.003 wide, so swapping the measured rate for the path's rate moves the camera by less than 0.002, and that is not noticeable.

The rate has to be held for the whole pinch and not measured again on each update. If it were re-read at the far end, a player who pulls all the way back and pinches in again without lifting would come back to 0.51 instead of the height they started from. Measuring at the start of the gesture makes the round trip return to 0.35. Once they release at the far point and start a fresh pinch, the height information is gone and the plain path applies, which seems reasonable.

In the Started phase the measurement belongs after CCAction.Stop, so it reads the place where a running camera move has been halted. I take it whether or not the touch began over the UI collider, because it only reads the camera and leaves no old rate behind. A vertical drag also refreshes the rate after moving the camera. Otherwise, if a drag and a pinch overlap, the next pinch update would undo what the drag just did.

DragCamera itself keeps its behaviour: the same 0.08 scale, only y written, and the same band at the current depth. It can clamp before writing instead of writing twice. The zoom is now limited to 0 through 1, which makes no difference for a camera between the two depths and keeps the lower edge from passing the upper one if rounding puts z slightly beyond the far point. CheckValue and CheckCameraPosY then have no job left in these gestures and can go.

One oddity disappears along the way. The pinch reads localPosition but writes position, while the drag and the band check use position throughout. I will use position everywhere in the gesture code. The two agree if the camera has no offset parent, which is probably how the scene is built but should be checked in the prefab. The player registers DressSceneManager by type under "Dress" and a test finds it in that scene, so the class name and its public members stay untouched.

A test should put the camera at the near depth with y 0.35, send a pinch start and a small outward update, and check that y lands on the lower band edge and not at 0.51. The same at 0.65 covers the top. A second case should pull back to the far point and return within one gesture, expecting the original height. A third should start from the far view and check the midpoint at 0.551, which guards the unchanged path and the collapsed band together.

@@ -16,17 +16,21 @@
 {
     /// <summary>
     /// Vertical band for the camera. At the near zoom point y may range from 0.35 to 0.65, and
-    /// CheckCameraPosY narrows the band toward the far point's y as the camera pulls back.
+    /// GetCameraBand narrows the band toward the far point's y as the camera pulls back.
     /// </summary>
     private const float Drag_Max_Y = 0.65f;
     private const float Drag_Min_Y = 0.35f;
+    /// <summary>
+    /// Below this zoom the band is too thin to measure a height in.
+    /// </summary>
+    private const float Band_Min_Zoom = 0.01f;
     private GameSceneID m_SceneID = GameSceneID.Dress;
     private CCCharacterControl m_CharacterControl;
     private Transform m_MainCamera;
     private DressCategory m_CurCategory;
     /// <summary>
-    /// Far and near ends of the pinch zoom path. Pinch keeps each axis between them, and their
-    /// difference is the zoom direction.
+    /// Far and near ends of the pinch zoom path. Pinch keeps the depth between them, and their
+    /// difference is the zoom direction; the height comes from the vertical band.
     /// </summary>
     private Vector3 m_CameraFarPos = new Vector3(-0.061f, 0.592f, 1.404f);
     private Vector3 m_CameraNearPos = new Vector3(-0.061f, 0.51f, 0.92f);
@@ -72,12 +76,18 @@
     }
 
     /// <summary>
-    /// Far minus near, which is (0, 0.082, 0.484); pinch moves the camera along it. The origin
+    /// Far minus near, which is (0, 0.082, 0.484); pinch takes x and z from it. The origin
     /// position and angles are captured once at init and restored for every category except Shoes.
     /// </summary>
     Vector3 m_CameraMoveDir;
     Vector3 m_CameraOriginPos;
     Vector3 m_CameraOriginAngles;
+
+    /// <summary>
+    /// Camera height inside the vertical band, 0 at its bottom and 1 at its top. Pinch holds it
+    /// while the zoom changes.
+    /// </summary>
+    private float m_CameraHeightRate;
 
     protected override void Start()
     {
@@ -234,26 +244,17 @@
                     CCAction.Stop(Camera.main.gameObject);
                 }
 
+                // Measured after the stop, so it matches the pose the zoom starts from.
+                CaptureCameraHeight();
+
                 break;
             case ContinuousGesturePhase.Updated:
 
                 if (!isUGUITouched)
                 {
-                    Vector3 pNearPos = GetNearPos();
-                    Vector3 pEndPos = m_MainCamera.transform.localPosition;
                     // Positive Delta moves toward the near point. Example: Delta 10 and deltaTime
-                    // 0.02 give a factor of 0.03, which is an offset of (0, 0.00246, 0.01452)
-                    // toward near.
-                    pEndPos -= m_CameraMoveDir * pPinchGesture.Delta * Time.deltaTime * 0.15f;
-                    // Each axis is held between near and far; x is -0.061 at both, so it stays
-                    // fixed.
-                    pEndPos.x = CheckValue(pEndPos.x, pNearPos.x, m_CameraFarPos.x);
-                    pEndPos.y = CheckValue(pEndPos.y, pNearPos.y, m_CameraFarPos.y);
-                    pEndPos.z = CheckValue(pEndPos.z, pNearPos.z, m_CameraFarPos.z);
-                    m_MainCamera.transform.position = pEndPos;
-
-                    // Then y is narrowed to the band allowed at the new depth.
-                    CheckCameraPosY();
+                    // 0.02 raise the zoom by 0.03, which is 0.01452 in z.
+                    SetCameraZoom(GetCameraZoom() + pPinchGesture.Delta * Time.deltaTime * 0.15f);
                 }
 
                 break;
@@ -264,51 +265,77 @@
     }
 
     /// <summary>
-    /// Clamps value between x and y in whichever order they come; CheckValue(1.5, 0.92, 1.404)
-    /// returns 1.404.
-    /// </summary>
-    float CheckValue(float value, float x, float y)
-    {
+    /// Zoom read from the camera's depth: 0 at the far z and 1 at the near z.
+    /// </summary>
+    private float GetCameraZoom()
+    {
+        float zoom = (m_CameraFarPos.z - m_MainCamera.transform.position.z) / (m_CameraFarPos.z - m_CameraNearPos.z);
+        return Mathf.Clamp(zoom, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Lowest and highest camera y allowed at a zoom.
+    /// </summary>
+    private void GetCameraBand(float zoom, out float min, out float max)
+    {
+        // At far: max = 0.65 - 0.058 = 0.592 and min = 0.592, so y is pinned. At near: max 0.65,
+        // min 0.35. Halfway (z 1.162, zoom 0.5): max 0.621, min 0.471.
+        max = Drag_Max_Y - (1 - zoom) * (Drag_Max_Y - m_CameraFarPos.y);
+        min = max - (Drag_Max_Y - Drag_Min_Y) * zoom;
+    }
+
+    /// <summary>
+    /// Stores where the camera sits inside the band at its current depth.
+    /// </summary>
+    private void CaptureCameraHeight()
+    {
+        float zoom = GetCameraZoom();
+        float height = m_MainCamera.transform.position.y;
+        if (zoom < Band_Min_Zoom)
+        {
+            // The band has no usable width here. The near point's place in its band is the same
+            // all along the straight far-to-near path, so the zoom follows that path.
+            zoom = 1f;
+            height = GetNearPos().y;
+        }
+
         float min;
         float max;
-        if (x > y)
-        {
-            min = y;
-            max = x;
-        }
-        else
-        {
-            min = x;
-            max = y;
-        }
-        value = Mathf.Clamp(value, min, max);
-        return value;
+        GetCameraBand(zoom, out min, out max);
+        m_CameraHeightRate = Mathf.Clamp((height - min) / (max - min), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the camera to a zoom, held between 0 and 1, at the stored height inside the band.
+    /// </summary>
+    private void SetCameraZoom(float zoom)
+    {
+        zoom = Mathf.Clamp(zoom, 0f, 1f);
+
+        float min;
+        float max;
+        GetCameraBand(zoom, out min, out max);
+
+        Vector3 pEndPos = m_CameraFarPos - m_CameraMoveDir * zoom;
+        pEndPos.y = min + (max - min) * m_CameraHeightRate;
+        m_MainCamera.transform.position = pEndPos;
     }
 
     private void DragCamera(float DeltaY)
     {
+        float min;
+        float max;
+        GetCameraBand(GetCameraZoom(), out min, out max);
+
         float afterPosY = m_MainCamera.transform.position.y;
         // A vertical drag moves only y, by DeltaY * deltaTime * 0.08, and then the depth-dependent
         // clamp applies.
         afterPosY -= DeltaY * Time.deltaTime * 0.08f;
 
-        CCPosition.Set_Y(m_MainCamera.transform, afterPosY);
-
-        CheckCameraPosY();
-    }
-
-    void CheckCameraPosY()
-    {
-        // moveMultiple is 0 at the far z and 1 at the near z. At far: max = 0.65 - 0.058 = 0.592
-        // and min = 0.592, so y is pinned. At near: max 0.65, min 0.35. Halfway (z 1.162, 0.5):
-        // max 0.621, min 0.471.
-        float moveMultiple = (m_CameraFarPos.z - m_MainCamera.transform.position.z) / (m_CameraFarPos.z - m_CameraNearPos.z);
-        float value = m_MainCamera.transform.position.y;
-        float minDis = Drag_Max_Y - Drag_Min_Y;
-        float max = Drag_Max_Y - (1 - moveMultiple) * (Drag_Max_Y - m_CameraFarPos.y);
-        float min = max - minDis * moveMultiple;
-        value = Mathf.Clamp(value, min, max);
-        CCPosition.Set_Y(m_MainCamera.transform, value);
+        CCPosition.Set_Y(m_MainCamera.transform, Mathf.Clamp(afterPosY, min, max));
+
+        // Keeps a pinch that runs at the same time from undoing the drag.
+        CaptureCameraHeight();
     }
 
     private Vector3 GetNearPos()
